The example self-test reports "Test finished!" even when a state change fails. A transition whose future ends with an exception is treated as done: the test moves on to the next transition and still announces success. A transition or initialization that never completes hangs the test with no message. The example dialog has two problems as well. Its coroutine waits only for the future to finish, so a failed dialog spins forever. Repeated clicks on the dialog button stack several dialogs. The self-test should end with a clear pass or fail, and the dialog demo should not hang or stack.

The self-test coroutine in CNExampleScript has three waits. It waits for `Game.Instance.Initialized`, then for the future passed to the change to `ExampleState3`, then for the same future, reset, passed to the change to `ExampleState2`. The two transition loops run `while (!changedState.IsFinished && !changedState.HasException)`. That condition correctly stops waiting on either outcome, but nothing afterwards looks at which outcome happened. Success and failure both fall through to the next step, and the run always ends with `Debug.LogWarning("Test finished!")`.

Take the case where the change to State 3 raises an exception inside the state machine and the future gets `HasException` set. Today the loop exits and the coroutine logs "Trying to change to State 2". It resets the future, starts the second transition, and once that one resolves it prints "Test finished!". The log reads like a passing run even though the first transition failed. This file is the testbed for new ideas, so a self-test that cannot fail is the main weakness here.

The second gap is that every wait has no limit. If the state machine never touches the future, perhaps because the target state fails to load without reporting it, `IsFinished` and `HasException` both stay false. The coroutine then yields every frame forever. The same is true of the initialization loop, which spins as long as `Initialized` stays false. Nothing in the log says the test is stuck, and a hang looks the same as a test that has not started yet.

My plan is to give each wait a deadline and to judge each transition once its wait ends. I measure the deadlines with `Time.realtimeSinceStartup` rather than `Time.time`. A state that pauses the game by setting `Time.timeScale` to zero must not stop the clock the test uses to decide it is stuck. Two constants at the top of the class hold the limits: 30 seconds for initialization and 10 seconds per transition. Initialization can involve loading, so it gets more time than a single screen change. Both values are only for this example script, so they do not need to be configurable.

For the initialization wait I keep the loop shape. Inside it, I check the deadline before yielding. When the deadline passes, it logs an error that says the game did not initialize within the limit and ends the coroutine with `yield break`. For the transitions I add the deadline to the existing loop condition. The loop now also stops once `Time.realtimeSinceStartup` passes `deadline`. The second transition reuses the same local `deadline`, set again just after its `ChangeState` call. This way the time spent on State 3 does not count against State 2.

A future can leave the new loop in three states, and they have to be told apart. I check `HasException` first. A failed future may well also report `IsFinished`, depending on how `Future` marks completion, and checking the exception first means a failure is never mistaken for a success. If there is no exception and `IsFinished` is still false, the only way the loop could have ended is the deadline, so the transition timed out. Otherwise it succeeded. Both transitions need this three-way check, so I put it in one private method, `CheckTransition`, that takes the future and a readable state name. It logs the reason for a failure with `Debug.LogError` and returns whether the test may go on. The coroutine ends with `yield break` when the method returns false.

I considered an alternative the code itself suggests: moving the whole "log, change state, wait" sequence into a nested coroutine run with `yield return StartCoroutine(...)`. That would also remove duplication. But a nested coroutine cannot return a verdict. The caller would still have to inspect the future afterwards, and the "Trying to change to…" warnings would move away from where the reader expects them. A plain synchronous check after each inline loop keeps the existing flow and log order. It only adds the missing verdict.

The existing texts stay as they are. "Trying to change to State 3", "Trying to change to State 2" and "Test finished!" are unchanged, and "Test finished!" now appears only when both transitions completed without an exception. The comment above it now says so. Failures use `Debug.LogError` rather than another warning, so they stand out from the normal progress messages, which are warnings. The file already logs through `Debug`, so this adds no new dependency.

With the new lines, the earlier example gives a single error, "Test failed: changing to State 3 raised an exception". No State 2 transition is attempted and no "Test finished!" appears. If the State 3 future never resolves, the test logs "Test failed: changing to State 3 did not finish within 10 seconds" about ten real seconds after the call and stops. A healthy run produces exactly the same three warnings as today.

The dialog demo in `ExampleScreen1` has the same blind spot in a worse form. `ShowDialogCoRoutine` waits with `while (!future.IsFinished) yield return 0;`, without the `HasException` check that the test loops have. The future returned by `PanelController.Instance.ShowDialog` is probably the same `Future` type, since it exposes `IsFinished` and `Value` in the same way. So a dialog that fails without ever being marked finished leaves this coroutine spinning for as long as the screen lives. I give the loop the same two-way exit as the test loops. After it, the coroutine logs "Dialog failed, no option selected" for an exception and keeps the existing "Dialog Option Selected" line for a normal answer. I add no timeout here, because a dialog waits on a person and may legitimately stay open as long as it likes.

`ShowDialog_ButtonClick` also starts a new coroutine, and so a new dialog, on every click. Clicking twice before answering stacks two dialogs, each with its own waiting coroutine. I track an open dialog with a private `_dialogOpen` flag on the screen. The click handler sets it before starting the coroutine and returns early if it is already set. The coroutine clears it as soon as the wait ends, whether by an answer or a failure. The handler still logs the click first, so the log shows a click happened even when it is ignored.

There is one edge case for that flag. A coroutine started on a MonoBehaviour stops when its GameObject is deactivated, and then it never gets to clear `_dialogOpen`. If the screen is later enabled again, the dialog button would be dead. So `OnGUIDisabledTasks` now also clears the flag. If the GUI is really destroyed right after, as the comment on that method says, resetting the flag costs nothing. If it is only disabled and comes back, the button works again. One possible leftover is a panel that is still visible after the screen is re-enabled. I accept that for an example screen, since the alternative is a button that never works again.

The other two screens do not open dialogs, and their state-change buttons only forward a message to the current state, so none of this applies to them. Callers outside the file are unaffected. The scene host only adds CNExampleScript to a GameObject and reads its assembly. Neither `Start` nor the public signature of `TestMethod` changes.

To test this, I would drive the coroutine with a state machine stub and pin down four cases. If the first future gets an exception, the run logs one error naming State 3, makes no second `ChangeState` call and never logs "Test finished!". If a future never resolves, the failure is reported once the deadline passes. If `Initialized` never becomes true, the run reports an initialization failure. A clean run logs exactly the three original warnings. For the screen: a second click while a dialog is pending opens nothing. After the future finishes or fails, the next click opens a dialog again. After `OnGUIDisabledTasks` the button is usable once more.

@@ -11,6 +11,11 @@
 
     public class CNExampleScript : MonoBehaviour
     {
+        //How long the selftest waits for the game to initialize or for a state transition to complete
+        //before declaring it failed, in real seconds (unaffected by Time.timeScale)
+        private const float InitializationTimeoutSeconds = 30f;
+        private const float TransitionTimeoutSeconds = 10f;
+
         public void Start()
         {
             StartCoroutine(TestMethod());
@@ -18,8 +23,15 @@
 
         public System.Collections.IEnumerator TestMethod()
         {
+            float initDeadline = Time.realtimeSinceStartup + InitializationTimeoutSeconds;
             while (!Game.Instance.Initialized)
             {
+                if (Time.realtimeSinceStartup > initDeadline)
+                {
+                    Debug.LogError(string.Format("Test failed: game did not initialize within {0} seconds",
+                        InitializationTimeoutSeconds));
+                    yield break;
+                }
                 yield return 0;
             }
 
@@ -29,27 +41,63 @@
             Future changedState = new Future();
             GameStateMachine.Instance.ChangeState(typeof (ExampleState3), changedState);
 
-            while (!changedState.IsFinished && !changedState.HasException)
+            float deadline = Time.realtimeSinceStartup + TransitionTimeoutSeconds;
+            while (!changedState.IsFinished && !changedState.HasException &&
+                   Time.realtimeSinceStartup <= deadline)
             {
                 yield return 0;
+            }
+
+            if (!CheckTransition(changedState, "State 3"))
+            {
+                yield break;
             }
 
             //Transition back to second state
             changedState.Reset();
             Debug.LogWarning("Trying to change to State 2");
             GameStateMachine.Instance.ChangeState(typeof (ExampleState2), changedState);
-            while (!changedState.IsFinished && !changedState.HasException)
+            deadline = Time.realtimeSinceStartup + TransitionTimeoutSeconds;
+            while (!changedState.IsFinished && !changedState.HasException &&
+                   Time.realtimeSinceStartup <= deadline)
             {
                 yield return 0;
             }
 
-            //Test over
+            if (!CheckTransition(changedState, "State 2"))
+            {
+                yield break;
+            }
+
+            //Test over, both transitions completed without exceptions
             Debug.LogWarning("Test finished!");
         }
+
+        //Reports why a transition did not complete. Returns true only if the future finished without an exception
+        private bool CheckTransition(Future changedState, string stateName)
+        {
+            if (changedState.HasException)
+            {
+                Debug.LogError(string.Format("Test failed: changing to {0} raised an exception", stateName));
+                return false;
+            }
+
+            if (!changedState.IsFinished)
+            {
+                Debug.LogError(string.Format("Test failed: changing to {0} did not finish within {1} seconds",
+                    stateName, TransitionTimeoutSeconds));
+                return false;
+            }
+
+            return true;
+        }
     }
 
     class ExampleScreen1 : GUIController
     {
+        //True while a dialog opened from this screen is waiting for an answer, so repeated clicks don't stack dialogs
+        private bool _dialogOpen;
+
         //Future is a object that allows coroutines to wait for some information that's gonna be returned (Usually, with how many time they proceed to run in the future)
         //Whats most interesting about them is that they can be passed as the parameter for state transitions
         //That means you can wait for (or send separate commands) to the state while its running
@@ -62,6 +110,8 @@
         public override void OnGUIDisabledTasks()
         {
             Log("OnGUIDisabled");
+            //The dialog coroutine dies with this object, so it can't clear the flag itself
+            _dialogOpen = false;
         }
 
         //...just like Awake(), this is called only once and at the very start of the GUIController life cicle
@@ -95,8 +145,15 @@
         public void ShowDialog_ButtonClick()
         {
             Log("ShowDialog_ButtonClick");
+            if (_dialogOpen)
+            {
+                //A dialog from this screen is still waiting for an answer; don't stack another one on top
+                return;
+            }
+
             //Shows a pop-up dialog with up to 2 options to be selected
             //Check PanelController.ShowDialog for other passing parameters like dialog size
+            _dialogOpen = true;
             StartCoroutine(ShowDialogCoRoutine());
         }
 
@@ -106,7 +163,16 @@
             var future = PanelController.Instance.ShowDialog("CONTENT TEXT", "OK", "NOOO!",
                 otherMsgs);
 
-            while (!future.IsFinished) yield return 0;
+            //Stop waiting if the dialog fails too, otherwise this coroutine would spin forever
+            while (!future.IsFinished && !future.HasException) yield return 0;
+            _dialogOpen = false;
+
+            if (future.HasException)
+            {
+                Log("Dialog failed, no option selected");
+                yield break;
+            }
+
             Log(string.Format("Dialog Option Selected: {0}", future.Value));
         }
     }
